When a table record has to grow because the content of one of its fields is higher than planned, only the fields that belong to that single record are adjusted to the new height. A field that starts in the record and spans several records keeps its old height, so it ends short of the last record it covers and leaves a gap there. Such fields should gain the same height as the record they start in, unless their own content already makes them higher. The maximum height reported for the record should take the stretched fields into account.

The growth step in MeasureAndRelayout runs when something has changed and the record is lower than unspannedFieldsHeight plus _gridLinesThickness. It raises _record.HeightInPx to that sum and then goes through the fields whose Cell.GetRowSpan is exactly 1, which the comment above describes as adjusting the fields to the highest one. A field with a larger row span is filtered out by that Where, so nothing in this step reacts to the record having become higher.

Leaving spanned fields out of the equalising is right in itself, because their height has nothing to do with the height of one record. They do depend on the record in another way, though. A field that spans three records has to be as high as those three together, and if the first of them gains ten pixels, the total gains ten pixels as well. That is the link that is missing today, and it shows as a cell whose border or background stops before the bottom of the area it is meant to cover.

Take a grid line thickness of 1, a record of height 20, and three such records under a spanned field of height 59. A neighbouring field with a row span of 1 is measured and goes from 19 to 29. Under the present lines unspannedFieldsHeight is 29, the record becomes 30, and the spanned field stays at 59. The three records now take 30 plus 20 plus 20, so the field should be 69 and is 10 short. With the new lines recordGrowth is 29 plus 1 minus 20, which is 10, and the spanned field goes to 59 plus 10, which is 69.

The amount to add is the growth of the record, not its new height. Widening the existing filter to include spanned fields is the obvious short route, but it does not work: it would compare 59 with 29, find the field high enough, and change nothing. The target for a spanned field has to be its own earlier height plus what the record gained, so it needs a separate step with its own rule.

The earlier height has to be the one from before measuring. Measuring a field probably writes a new HeightInPx to it, and adding the growth on top of that would count the field's own growth and the record's growth together. If the spanned field in the example grows from 59 to 64 for its own content, adding 10 to 64 gives 74, which is 5 too many. So I take a list of the heights before the loop over the fields starts, and the target stays at 69. If the content brings the field to 80, that is already above 69 and the field keeps 80, since shrinking it would cut its content.

I keep the heights in a list in field order rather than in a dictionary keyed by field. The method only needs to pair each field with one number, and both passes enumerate _record.Fields without altering the collection here, so an index is enough. The helper returns the height of the highest spanned field after stretching, which lets MeasureAndRelayout keep sole charge of maxRecordHeight instead of passing it around by reference.

That value matters because _record.maxHeight is written at the very end. The visible rule in the growth loop is the field height plus the grid line thickness, and I apply the same rule to the stretched fields. In the first example the spanned field then contributes 70. Before the change it contributes 60, provided that the measuring pass also folds spanned fields into the maximum, which it probably does. Whoever reads maxHeight will therefore see a larger number whenever a stretched field is the highest one, and that is the honest figure.

Nothing happens when the record does not grow. recordGrowth starts at 0 and is only set inside the branch that raises the record, where the condition guarantees a positive difference, so the stretch is skipped in every other case. The return value needs no attention either, because that branch already requires hasChanged to be true. A record with no spanned fields gets 0 back from the helper; adding the grid line thickness to that cannot exceed a record height that has just been set to at least that thickness plus the unspanned height.

There is a limit I accept on purpose. This measurer handles one record, so it can follow growth only in the record where the spanned field starts. If a later record under the span grows, the field is probably not among that record's fields, and fixing that would need the table as a whole. It still has to be checked that the code which places the records does not already lengthen spanned fields for growth in their first record, since the two would then add up.

A test should pin down the three cases with a record of 20 and a line of 1: an unchanged spanned field goes from 59 to 69, one measured at 64 also ends at 69, and one measured at 80 stays at 80. It should check that field.Item.HeightInPx follows field.HeightInPx in the first two, because both are assigned together, and that maxHeight is 70, 70 and 81. A last case in which the record already has room for its fields should leave the spanned field at whatever height measuring gives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Reports.Instance;
 
@@ -47,12 +48,18 @@
         /// <summary>
         /// Measures the record and the record's fields.
         /// Updates the record height with the maximum height of it's fields.
+        /// When the record grows, the fields that start in it and span several records
+        /// grow with it, so that they still cover the same records.
         /// </summary>
         public bool MeasureAndRelayout()
         {
             var hasChanged = false;
             var unspannedFieldsHeight = 0.0;
             var maxRecordHeight = _record.HeightInPx;
+            var recordGrowth = 0.0;
+            // Measuring can change the heights of the fields, so the initial ones are kept
+            // for stretching the fields that span several records.
+            var initialFieldHeights = _record.Fields.Select(f => f.HeightInPx).ToList();
 
             foreach (var field in _record.Fields)
             {
@@ -74,6 +81,7 @@
             //// we adjust the fields' heights to the height of the highest field.
             if(hasChanged && _record.HeightInPx < unspannedFieldsHeight + _gridLinesThickness)
             {
+                recordGrowth = unspannedFieldsHeight + _gridLinesThickness - _record.HeightInPx;
                 _record.HeightInPx = unspannedFieldsHeight + _gridLinesThickness;
 
                 foreach (var field in _record.Fields.Where(f => Cell.GetRowSpan(f.Item.RelatedReportItem) == 1))
@@ -85,10 +93,50 @@
                     maxRecordHeight = Math.Max(maxRecordHeight, field.HeightInPx + _gridLinesThickness);
                 }
             }
+
+            if (recordGrowth > 0)
+            {
+                var spannedFieldsHeight = StretchRowSpannedFields(initialFieldHeights, recordGrowth);
+                maxRecordHeight = Math.Max(maxRecordHeight, spannedFieldsHeight + _gridLinesThickness);
+            }
             _record.maxHeight = maxRecordHeight;
             return hasChanged;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stretches the fields that span several records by the height the record has gained.
+        /// </summary>
+        /// <param name="initialFieldHeights">Heights of the fields before they were measured, in the order of the record's fields.</param>
+        /// <param name="recordGrowth">Height gained by the record, in pixels.</param>
+        /// <returns>The height of the highest field that spans several records, or zero if there is none.</returns>
+        private double StretchRowSpannedFields(IList<double> initialFieldHeights, double recordGrowth)
+        {
+            var spannedFieldsHeight = 0.0;
+            var index = 0;
+
+            foreach (var field in _record.Fields)
+            {
+                var stretchedHeight = initialFieldHeights[index] + recordGrowth;
+                index++;
+
+                if (Cell.GetRowSpan(field.Item.RelatedReportItem) <= 1)
+                    continue;
+
+                // A field that is already higher because of its own content keeps its height.
+                if (field.HeightInPx < stretchedHeight)
+                {
+                    field.Item.HeightInPx = field.HeightInPx = stretchedHeight;
+                }
+                spannedFieldsHeight = Math.Max(spannedFieldsHeight, field.HeightInPx);
+            }
+
+            return spannedFieldsHeight;
+        }
+
+        #endregion
     }
 }
